When CreateDynamicBuffer is true, a PixelMaterial still throws away and recreates its vertex buffers each time the length of PixelColors or PixelSizes changes, even by one pixel. Particle systems and growing point clouds change their count constantly, so the dynamic option gives them nothing.

A dynamic buffer should be kept and refilled whenever the new array fits, and growing step by step should not recreate it every time. It may then be larger than the array and keep its memory after the array shrinks. Static buffers must stay exactly sized, and a first dynamic buffer should waste no memory.

The dynamic option exists so that per-pixel data can be refreshed through a mapped write instead of a new GPU resource. In both UpdatePixelColors and UpdatePixelSizes the mapping branch requires that the stored size equals newBufferSize. Any other length falls into the else branch, which disposes the buffer and calls Buffer.Create again. So the fast path only serves arrays whose length never changes.

The comment above the colors condition gives the reason as a consequence of WriteDiscard: a new vertex buffer is needed if the size has changed. That is stricter than Direct3D 11 demands. WriteDiscard invalidates the old contents, but nothing obliges the caller to fill the whole resource, as long as nobody reads the part left unwritten. A shorter array can go into a longer buffer, and only an array that does not fit needs a new one.

Take a material with dynamic buffers whose PixelColors goes from 1000 elements to 1001, then 1200, then 900. Under the present lines every step fails the equality test, so there are three disposals and three new buffers of 16016, 19200 and 14400 bytes. Each creation also replaces VertexColorsVertexBufferBinding. For a particle effect this would be a resource allocation on practically every frame.

The core of the change is that the stored number becomes a capacity and the comparison becomes greater-or-equal. I rename the two private fields accordingly, because a field called Size that no longer equals the array length would mislead the next reader. The other conditions stay: CreateDynamicBuffer must be on, the existing buffer must have been created as dynamic, and it must not be null. An Immutable buffer therefore still never reaches MapSubresource.

Relaxing the comparison alone solves shrinking but not growth. A cloud that gains one point per frame would still outgrow an exactly sized buffer every frame. So when a buffer is outgrown I allocate headroom of half the required count. In the example, 1001 elements get a capacity of 1501, which is 24016 bytes for colors, and the steps to 1200 and then 900 are both plain mapped writes. Three recreations become one.

Unlimited proportional growth worries me for large clouds. Half of several million colors is a lot of wasted video memory, and a buffer that would have been created at its exact size could be pushed over the device's resource limit. I cap the headroom at 65536 elements, which is 1 MB of colors and 256 KB of sizes. Going from 1000000 to 1000001 pixels then gives a capacity of 1065537, and tens of thousands of further points still fit before the next recreation.

The first buffer gets exactly the required count. Many users probably turn on dynamic buffers only to animate colors on a fixed number of pixels, and they should not pay for room they never use. The capacity is 0 when no buffer exists, because the dispose helpers reset it, so that is a sufficient sign of a first allocation. Static buffers also stay exact, since they cannot be refilled.

There is an ordering trap here. The else branch calls the dispose helper first, and that helper zeroes the stored number. If I calculated the new capacity after disposal, every allocation would look like a first one and the headroom would never appear. The calculation therefore has to come before the dispose call. Disposing before creating stays as it is, so a failed creation still leaves capacity 0 rather than a number describing a buffer that is gone.

Creation needs care too. Buffer.Create takes a managed array together with a byte size, and passing a size larger than the array would make the driver read past its end. I considered creating an empty dynamic buffer and mapping it straight away, but then an exception between creation and write would leave a buffer that nobody owns. Copying the data into a temporary array of the full capacity keeps creation a single call. The copy only happens when there is headroom, so exact allocations pass the caller's array through untouched.

The color and size paths do the same work with a different element type, and the new rules would otherwise have to be kept in step in two places. I move the capacity decision, the creation and the mapped write into three small private helpers, two of them generic over the struct type. I stop short of folding the whole update into one method with several ref parameters. The fields, bindings and debug names are specific to each stream, and the two public methods read better when they keep assigning those themselves.

After a mapped write into a larger buffer, the elements beyond the array are undefined. This matters only if more pixels are drawn than the array has entries. With an exactly sized buffer such reads fall outside the buffer, where Direct3D 11 returns zeros, so a mismatched count could now show arbitrary colors instead. An array shorter than the pixel count is already a mistake in the calling code, so I document the requirement next to the write rather than clearing the tail on every update.

Two effects are noticeable from outside. The binding keeps pointing to the same buffer across length changes, which is the purpose, and that buffer can hold more elements than the array. Drawing code probably takes its vertex count from the mesh, but it still has to be checked that nothing derives a count from the buffer's byte size. The stride and the zero offset in the binding remain as they are.

Memory is the other side of the trade. A dynamic buffer that once held a million pixels stays that large after the array drops to a hundred. I leave out automatic shrinking, because a threshold would bring back recreation for counts that swing widely, which is just the case this serves. The description of CreateDynamicBuffer should say this and tell users that clearing the array releases the memory.

A test on a real or software device can pin this down through the public bindings. With dynamic buffers on, 1000 then 900 colors must leave the same Buffer instance in VertexColorsVertexBufferBinding. Going to 1001 must give a new instance of 24016 bytes, and 1200 must keep it. The same sequence for sizes should end at 6004 bytes. With the option off, every update must produce a buffer of exactly the array's byte length. Reading back the first elements after growth and after shrinking would confirm that both the padded creation and the mapped write deliver the right data.

@@ -37,10 +37,15 @@
         /// </summary>
         private const int _pixelColorsSizeOf = 16; // size of Color4 in bytes
         /// <summary>
-        /// Per-vertex stride of the sizes buffer: one 32-bit float. For 1000 pixels the buffer is 4
-        /// * 1000 = 4000 bytes.
+        /// Per-vertex stride of the sizes buffer: one 32-bit float. A buffer with capacity for 1000
+        /// pixels has 4 * 1000 = 4000 bytes.
         /// </summary>
         private const int _pixelSizesSizeOf = 4;   // size of float in bytes
+        /// <summary>
+        /// Upper limit for the number of spare elements that are added when a dynamic buffer is
+        /// outgrown. It prevents wasting a lot of memory when there are millions of pixels.
+        /// </summary>
+        private const int _maxBufferHeadroom = 65536;
         #endregion
 
         #region Private Variables
@@ -67,10 +72,10 @@
         // In this case we store them in _pixelColorsVertexStaticBuffer and _pixelSizesVertexStaticBuffer so we can check then that we need to update them when PixelColors or PixelSizes arrays change
         private Buffer _pixelColorsVertexStaticBuffer;
         /// <summary>
-        /// Stays 0 whenever no buffer exists, so a later array of the same length still has to pass
-        /// the null check before the buffer is mapped.
-        /// </summary>
-        private int _pixelColorsVertexStaticBufferSize; // number of vertices in the buffer; used to detect when buffer needs to be recreated
+        /// Stays 0 whenever no buffer exists. For a dynamic buffer this can be more than the length
+        /// of _pixelColors.
+        /// </summary>
+        private int _pixelColorsVertexStaticBufferCapacity; // number of vertices that fit into the buffer; used to detect when buffer needs to be recreated
         /// <summary>
         /// Records the usage the buffer was created with. An Immutable buffer cannot be mapped, so
         /// the map path is taken only when both this flag and CreateDynamicBuffer are true.
@@ -79,10 +84,10 @@
 
         private Buffer _pixelSizesVertexStaticBuffer;
         /// <summary>
-        /// Element count, not bytes; the buffer is mapped only when the new array has exactly this
-        /// length.
-        /// </summary>
-        private int _pixelSizesVertexStaticBufferSize; // number of vertices in the buffer; used to detect when buffer needs to be recreated
+        /// Element count, not bytes; the buffer is mapped only when the new array is not longer than
+        /// this.
+        /// </summary>
+        private int _pixelSizesVertexStaticBufferCapacity; // number of vertices that fit into the buffer; used to detect when buffer needs to be recreated
         /// <summary>
         /// Same role as the colors flag: it guards against mapping an Immutable buffer.
         /// </summary>
@@ -221,6 +226,8 @@
         /// <summary>
         /// Get or sets boolean value that defines if the created vertex buffer is static or dynamic.
         /// This value needs to be set before the PixelMaterial is initialized.
+        /// A dynamic buffer is reused when the number of PixelColors or PixelSizes changes and the new array still fits into it.
+        /// Therefore it can be larger than the array. Its memory is kept until the array is set to null or the material is disposed.
         /// The default value is false..
         /// </summary>
         public bool CreateDynamicBuffer
@@ -508,49 +515,31 @@
             int newBufferSize = _pixelColors.Length;
 
             // For Vertex buffer we can only use non-dynamic or dynamic with WriteDiscard (http://msdn.microsoft.com/en-us/library/windows/desktop/ff476259(v=vs.85).aspx#Performance_Optimization)
-            // but this means that we need to create a new VertexBuffer if size of the _pixelColors has changed.
+            // A dynamic buffer can be reused as long as all _pixelColors fit into it; otherwise we need to create a new VertexBuffer.
             
             // We keep this buffer inside _pixelColorsVertexStaticBuffer
-            // so we can check if buffer size has changed
-
-            if (CreateDynamicBuffer && _pixelColorsVertexStaticBufferIsDynamicBuffer && _pixelColorsVertexStaticBuffer != null && _pixelColorsVertexStaticBufferSize == newBufferSize)
+            // so we can check if its capacity is big enough
+
+            if (CreateDynamicBuffer && _pixelColorsVertexStaticBufferIsDynamicBuffer && _pixelColorsVertexStaticBuffer != null && _pixelColorsVertexStaticBufferCapacity >= newBufferSize)
             {
                 // we can update the values with direct mapping
-                DeviceContext deviceContext = this.parentDXDevice.ImmediateContext;
-
-                // WriteDiscard hands back fresh memory, so the whole array must be written each
-                // time. A partial write would leave the rest undefined.
-                DataStream dataStream;
-                deviceContext.MapSubresource(_pixelColorsVertexStaticBuffer, MapMode.WriteDiscard, MapFlags.None, out dataStream);
-
-                // The length equals the buffer's element count (checked above), so the write fills
-                // the buffer exactly.
-                dataStream.WriteRange(_pixelColors);
-
-                // Must always follow MapSubresource; the buffer cannot be used for drawing while
-                // it is mapped. An exception in WriteRange would skip this call.
-                deviceContext.UnmapSubresource(_pixelColorsVertexStaticBuffer, subresource: 0);
+                WriteToDynamicBuffer(_pixelColorsVertexStaticBuffer, _pixelColors);
             }
             else
             {
-                // We need to create a new buffer when size has chaned or when the CreateDynamicBuffer has chaned
+                // Must be calculated before the old buffer is disposed, because that resets the
+                // capacity to 0.
+                int newCapacity = GetNewBufferCapacity(_pixelColorsVertexStaticBufferCapacity, newBufferSize);
+
                 DisposeAdditionalPixelColorsBuffers();
 
                 // The old buffer was disposed first, so a failure here leaves no buffer and an
-                // empty binding. A dynamic buffer needs CPU write access so it can be mapped
-                // later; an Immutable one takes its data only here.
-                _pixelColorsVertexStaticBuffer = Buffer.Create(this.parentDXDevice.Device,
-                    BindFlags.VertexBuffer,
-                    _pixelColors,
-                    _pixelColorsSizeOf * newBufferSize,
-                    CreateDynamicBuffer ? ResourceUsage.Dynamic : ResourceUsage.Immutable,
-                    CreateDynamicBuffer ? CpuAccessFlags.Write : CpuAccessFlags.None,
-                    ResourceOptionFlags.None,
-                    _pixelColorsSizeOf);
-
-                // Recorded only after Create succeeds, so a failed Create leaves the size at 0
+                // empty binding.
+                _pixelColorsVertexStaticBuffer = CreatePixelVertexBuffer(_pixelColors, _pixelColorsSizeOf, newCapacity);
+
+                // Recorded only after Create succeeds, so a failed Create leaves the capacity at 0
                 // from the dispose call.
-                _pixelColorsVertexStaticBufferSize = newBufferSize;
+                _pixelColorsVertexStaticBufferCapacity = newCapacity;
                 _pixelColorsVertexStaticBufferIsDynamicBuffer = CreateDynamicBuffer;
 
                 // The stride must equal the Color4 size; offset 0 because each buffer holds only
@@ -580,49 +569,32 @@
                 return;
             }
 
-            // One float per pixel. A different count forces the buffer to be recreated.
+            // One float per pixel. A count above the capacity forces the buffer to be recreated.
             int newBufferSize = _pixelSizes.Length;
 
             // For Vertex buffer we can only use non-dynamic or dynamic with WriteDiscard (http://msdn.microsoft.com/en-us/library/windows/desktop/ff476259(v=vs.85).aspx#Performance_Optimization)
-            // but this means that we need to create a new VertexBuffer if size of the _pixelSizes has changed.
+            // A dynamic buffer can be reused as long as all _pixelSizes fit into it; otherwise we need to create a new VertexBuffer.
 
             // We keep this buffer inside _pixelSizesVertexStaticBuffer
-            // so we can check if buffer size has changed
-
-            if (CreateDynamicBuffer && _pixelSizesVertexStaticBufferIsDynamicBuffer && _pixelSizesVertexStaticBuffer != null && _pixelSizesVertexStaticBufferSize == newBufferSize)
+            // so we can check if its capacity is big enough
+
+            if (CreateDynamicBuffer && _pixelSizesVertexStaticBufferIsDynamicBuffer && _pixelSizesVertexStaticBuffer != null && _pixelSizesVertexStaticBufferCapacity >= newBufferSize)
             {
                 // we can update the values with direct mapping
-                DeviceContext deviceContext = this.parentDXDevice.ImmediateContext;
-
-                // WriteDiscard drops the old contents, so the full array is written below.
-                DataStream dataStream;
-                deviceContext.MapSubresource(_pixelSizesVertexStaticBuffer, MapMode.WriteDiscard, MapFlags.None, out dataStream);
-
-                dataStream.WriteRange(_pixelSizes);
-
-                // Must pair with the map above before the buffer is bound for drawing.
-                deviceContext.UnmapSubresource(_pixelSizesVertexStaticBuffer, subresource: 0);
+                WriteToDynamicBuffer(_pixelSizesVertexStaticBuffer, _pixelSizes);
             }
             else
             {
-                // We need to create a new buffer when size has chaned or when the CreateDynamicBuffer has chaned
+                // Calculated before the dispose call resets the capacity to 0.
+                int newCapacity = GetNewBufferCapacity(_pixelSizesVertexStaticBufferCapacity, newBufferSize);
+
                 DisposePixelSizesBuffer();
 
-                // Same rules as the colors buffer: Immutable needs its data at creation, Dynamic
-                // needs CPU write access to be mapped.
-                _pixelSizesVertexStaticBuffer = Buffer.Create(
-                    this.parentDXDevice.Device,
-                    BindFlags.VertexBuffer,
-                    _pixelSizes,
-                    _pixelSizesSizeOf * newBufferSize,
-                    CreateDynamicBuffer ? ResourceUsage.Dynamic : ResourceUsage.Immutable,
-                    CreateDynamicBuffer ? CpuAccessFlags.Write : CpuAccessFlags.None,
-                    ResourceOptionFlags.None,
-                    _pixelSizesSizeOf);
-
-                // Count and usage flag together decide whether the next update can map this
+                _pixelSizesVertexStaticBuffer = CreatePixelVertexBuffer(_pixelSizes, _pixelSizesSizeOf, newCapacity);
+
+                // Capacity and usage flag together decide whether the next update can map this
                 // buffer.
-                _pixelSizesVertexStaticBufferSize = newBufferSize;
+                _pixelSizesVertexStaticBufferCapacity = newCapacity;
                 _pixelSizesVertexStaticBufferIsDynamicBuffer = CreateDynamicBuffer;
 
                 // Stride 4 matches one float per vertex.
@@ -739,7 +711,7 @@
             // Size and binding are reset together with the buffer, so a later update cannot map a
             // disposed buffer.
             DisposeHelper.DisposeAndNullify(ref _pixelColorsVertexStaticBuffer);
-            _pixelColorsVertexStaticBufferSize = 0;
+            _pixelColorsVertexStaticBufferCapacity = 0;
 
             // An empty binding tells the renderer there are no per-pixel colors.
             VertexColorsVertexBufferBinding = new VertexBufferBinding();
@@ -753,10 +725,68 @@
             // Nulling the field plus size 0 forces the next UpdatePixelSizes to create a new
             // buffer.
             DisposeHelper.DisposeAndNullify(ref _pixelSizesVertexStaticBuffer);
-            _pixelSizesVertexStaticBufferSize = 0;
+            _pixelSizesVertexStaticBufferCapacity = 0;
 
             // An empty binding tells the renderer there are no per-pixel sizes.
             VertexScalesVertexBufferBinding = new VertexBufferBinding();
+        }
+
+        /// <summary>
+        /// Returns the number of elements for which a new buffer should be created.
+        /// Spare room is added only when an existing buffer was outgrown and the new buffer is dynamic.
+        /// </summary>
+        private int GetNewBufferCapacity(int currentCapacity, int requiredCount)
+        {
+            // currentCapacity is 0 when there is no buffer yet - the first buffer has the exact size
+            if (!CreateDynamicBuffer || currentCapacity == 0 || requiredCount <= currentCapacity)
+                return requiredCount;
+
+            return requiredCount + Math.Min(requiredCount / 2, _maxBufferHeadroom);
+        }
+
+        /// <summary>
+        /// Creates a static or dynamic (see CreateDynamicBuffer) vertex buffer that starts with data and has room for capacity elements.
+        /// </summary>
+        private Buffer CreatePixelVertexBuffer<T>(T[] data, int elementSize, int capacity) where T : struct
+        {
+            // Buffer.Create reads the full buffer size from the array, so the array must not be
+            // shorter than the buffer.
+            T[] initialData = data;
+            if (capacity > data.Length)
+            {
+                initialData = new T[capacity];
+                Array.Copy(data, initialData, data.Length);
+            }
+
+            // A dynamic buffer needs CPU write access so it can be mapped later; an Immutable one
+            // takes its data only here.
+            return Buffer.Create(
+                this.parentDXDevice.Device,
+                BindFlags.VertexBuffer,
+                initialData,
+                elementSize * capacity,
+                CreateDynamicBuffer ? ResourceUsage.Dynamic : ResourceUsage.Immutable,
+                CreateDynamicBuffer ? CpuAccessFlags.Write : CpuAccessFlags.None,
+                ResourceOptionFlags.None,
+                elementSize);
+        }
+
+        /// <summary>
+        /// Replaces the content of a dynamic buffer with data. All elements of data must fit into the buffer.
+        /// </summary>
+        private void WriteToDynamicBuffer<T>(Buffer dynamicBuffer, T[] data) where T : struct
+        {
+            DeviceContext deviceContext = this.parentDXDevice.ImmediateContext;
+
+            // WriteDiscard hands back fresh memory, so the whole array must be written each time.
+            // Elements after the end of data are undefined and must not be drawn.
+            DataStream dataStream;
+            deviceContext.MapSubresource(dynamicBuffer, MapMode.WriteDiscard, MapFlags.None, out dataStream);
+
+            dataStream.WriteRange(data);
+
+            // The buffer cannot be used for drawing while it is mapped.
+            deviceContext.UnmapSubresource(dynamicBuffer, subresource: 0);
         }
 
         /// <summary>
